The check that failing transfer rows release their server connections reports only a bare count when it fails: the number is out of range, and nothing more. Nobody can tell which connections stayed open, what they last ran or how long they have idled. A failure should state the counts before and after and list the test user's open connections, so a leak can be traced from the test output alone.

TransferReleasesTheConnectionOfEachRowThatFails counts the `lanlafen` user's connections in `information_schema.PROCESSLIST` through Connections() before the transfer. It then checks the count afterwards with `Assert.InRange(Connections(), 0, before + 1)`. When this fails, xUnit prints the actual value and the range and nothing else. The `before` value appears only as part of the range. The output does not say whether the extra connections sit idle in Sleep, still run one of the rejected INSERTs, or belong to some other test on the same server. That is exactly what someone needs to know to find which code path in the transfer forgot to close its connection.

I keep the existing InRange assertion unchanged, so the check is neither dropped nor loosened. I store the second count in a local `after` first, and before the InRange call I add an `Assert.True(after <= before + 1, ...)` whose message carries the numbers and the process list. Both assertions compare against the same `before + 1` limit. The lower bound of 0 cannot fail for a COUNT. If the connection count is too high, the message-bearing assertion fires first and gives the detail. If it is within range, both pass as before. I considered putting the listing inside Connections() itself, but the connection count has to stay a plain number.

The listing lives in a new private helper next to Connections(). Like Sql, it opens its own connection with the `Database` credentials. It queries ID, COMMAND, TIME, STATE and INFO for the same user, ordered by ID, and reads them with a MySqlDataReader. The file already uses MySqlConnector, so no new import is needed. Convert.ToString turns the NULLs that STATE and INFO hold for idle connections into empty text. I build the text by plain string concatenation with Environment.NewLine, so neither System.Text nor a collections import is needed. The helper's own connection shows up in the list, just as the Sql connection is counted in Connections(). The doc comment says so, so that one extra line of the form "id Query ... SELECT ID, COMMAND ..." does not look like a leak.

The message is built before the assertion runs, so the helper also queries the server on a passing run. That costs one more short-lived connection after `after` has already been taken, so it cannot affect the count. The listing is taken a moment after the count and may differ slightly from it. For a leak of connections left open by failed rows, it will still show them.

For example, with `before` at 2 and all three failing rows leaking, `after` is 5. Today the only output is that 5 is not in the range 0 to 3. With the new lines the message reads "Connections before 2, after 5:", followed by one line per connection: id, command such as Sleep, seconds, state and statement. With `before` at 2 and `after` at 3, both assertions pass exactly as today.

@@ -119,7 +119,12 @@
                     Assert.Equal(3, app.Messages.Count(m => m.Contains("too long")));
                     // Allows at most one extra connection afterwards, so the three failing rows
                     // must not leave their connections open.
-                    Assert.InRange(Connections(), 0, before + 1);
+                    long after = Connections();
+                    // On failure the message names both counts and lists the test user's
+                    // connections, so a leaked one shows its command, idle time and statement.
+                    Assert.True(after <= before + 1,
+                        "Connections before " + before + ", after " + after + ":" + Environment.NewLine + OpenConnections());
+                    Assert.InRange(after, 0, before + 1);
                 }
             });
         }
@@ -297,6 +302,29 @@
             return app;
         }
 
+        /// <summary>
+        /// One line per open connection of the test user on the server: id, command, seconds in
+        /// that state, state and current statement. The list includes the connection opened here.
+        /// </summary>
+        private static string OpenConnections()
+        {
+            using (MySqlConnection connection = new MySqlConnection(Database))
+            {
+                connection.Open();
+                using (MySqlDataReader reader = new MySqlCommand("SELECT ID, COMMAND, TIME, STATE, INFO FROM information_schema.PROCESSLIST WHERE USER = 'lanlafen' ORDER BY ID", connection).ExecuteReader())
+                {
+                    string lines = "";
+                    while (reader.Read())
+                    {
+                        lines += Convert.ToString(reader["ID"]) + " " + Convert.ToString(reader["COMMAND"]) + " "
+                            + Convert.ToString(reader["TIME"]) + "s " + Convert.ToString(reader["STATE"]) + " "
+                            + Convert.ToString(reader["INFO"]) + Environment.NewLine;
+                    }
+                    return lines;
+                }
+            }
+        }
+
         /// <summary>The test database's open connections on the server.</summary>
         private static long Connections()
         {
